The XML export cannot cope with text that XML does not allow. One stray control character in a text value, such as a vertical tab pasted in with an address, either stops the export after part of the output is written or yields a file that receivers reject. A mistyped export field name, such as two names joined by a space, is accepted into the field map and only causes trouble at writing time. Such characters should be left out of the written values, and an unusable field name should be refused with an ArgumentException naming it when the map is built. Valid data must export exactly as before.

Two kinds of text end up in the export XML: element names, which come from the export field list or are fixed in this class, and element content, which comes from table cells. At present neither is checked against what XML can hold. GenerateDictionary trims each export name and skips blank ones, but anything else goes into the map as it stands. WriteDataSetToXml passes dc.ColumnName and the converted cell value directly to WriteElementString. Whatever is wrong with either is left for the writer to discover.

For values, the cause is that XML 1.0 has a narrow character range. Below U+0020 it allows only tab, line feed and carriage return, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. A .NET string has no such limits. Convert.ToString returns the text unchanged, so a vertical tab or a NUL in a cell reaches the writer untouched.

What happens next depends on the writer the caller supplies. One made by XmlWriter.Create with default settings throws an ArgumentException on such a character. By then WriteStartElement has run for the row and earlier rows may already be out, so the caller holds a truncated document. The older XmlTextWriter writes a control character as a numeric reference instead, which looks like success, but a conforming reader refuses the file. Neither outcome helps somebody trying to submit a batch of records.

Take a cell holding "Unit", then U+000B, then "7". Under the present lines the whole string is given to WriteElementString, with one of the two results above. Under the new lines GetXmlText drops the U+000B and the element content is "Unit7". If a cell holds nothing but such characters, the content becomes the empty string, which is also what a DBNull cell gives.

I prefer leaving the character out to throwing a clearer exception. A stray control character carries no meaning in a name or an address, it is invisible on screen, and one bad cell should not block every other record in the set. Replacing it with a space or a question mark would put something into the export that nobody entered. The price is that the written text can differ from the stored text without a message, so the summary of WriteDataSetToXml has to say so.

The cleaning belongs at the point of writing rather than where rows are filled. A cell can get its value by more than one route, and the writing loop is the one place every value passes through. It also leaves the data in the DataSet unaltered, so only the XML is affected. Binary cells keep their own branch: Base64 text consists of plain letters, digits and a few signs, all legal, so scanning it would be wasted work on what may be a large image.

Surrogates need care, because rarer Chinese characters in personal names lie outside the basic plane and are stored as two char values. A test on single chars would throw both halves away and damage a correct name. So the loop first looks for a high surrogate directly followed by a low one and keeps the pair together. A half without its partner falls through to IsXmlChar, whose ranges stop at U+D7FF and resume at U+E000, and is dropped. Since the pair test reads the source text rather than the result, removing a character between two loose halves cannot join them into a new character.

XmlConvert has an IsXmlChar of its own, but it arrived only with .NET Framework 4, and which version this project targets still has to be checked. The rule is three allowed control characters and two ranges, so I write it out as a small private method and avoid raising the requirement. The surrogate tests on char and StringBuilder are old enough not to matter.

Names call for the opposite treatment. Callers pass the field names as separated lists, so a bad name is a slip in the program and not dirty data. Silently cleaning "NAME ORGCODE" into "NAMEORGCODE" would produce an element the receiver does not know, and encoding the space would do much the same. Refusing it is the honest answer, and the best time is when the map is built, before any XML exists.

Take the export list "SSN|NAME ORGCODE" with the column list "x|y" and '|' as separator. Today the result is a map of two entries, SSN to x and "NAME ORGCODE" to y, and the flaw appears only once a column with that name is written. With the new check the first entry passes and the second raises an ArgumentException for exportNames that quotes "NAME ORGCODE" and says it is the second entry. The position counts blank entries too, so it matches what one sees when counting separators in the list.

I use XmlConvert.VerifyNCName for the check because it applies the XML rule itself, including letters outside ASCII, so a Chinese field name stays acceptable. It also refuses a colon, which is right here: the one-name form of WriteElementString expects a local name, and no prefix is declared for it. It signals failure with an XmlException, which I wrap so that callers get an argument error with the offending name, keeping the original as the inner exception.

Existing callers should notice nothing for good input. They pass lists such as "SSN|NAME|ORGCODE|FEEAREACODE|", whose names are all valid and whose trailing separator yields a blank entry that is still skipped before the check. An export name without a partner column still maps to the empty string, and a repeated name still keeps its last column. The other field lists are probably plain identifiers too, but they are worth a look, since a bad one now fails when the map is built.

Tests should pin down both sides. For values: a vertical tab, a NUL and U+FFFF disappear, tab and line breaks are still handed to the writer, a full surrogate pair survives, a lone half at the end of the string is dropped, and byte arrays and DBNull give what they give now. For names: a space inside a name and a leading digit each raise ArgumentException with the right name and position, while blank entries and a shorter column list still pass. One round trip through a default XmlReader would confirm that the cleaned output really parses.

@@ -3,11 +3,14 @@
  * first create a set with CreateDataSet or CreateContractDataSet. They then turn paired name lists
  * into a map with GenerateDictionary and add rows, filling them with FillDataToRow, which grows
  * the target table's columns as it goes. Finally they call WriteDataSetToXml. ClearData empties
- * the rows but keeps the grown columns, so one set can be refilled.
+ * the rows but keeps the grown columns, so one set can be refilled. Text that XML cannot hold is
+ * dealt with at both ends: GenerateDictionary rejects export names that cannot be element names,
+ * and WriteDataSetToXml leaves out characters that XML does not allow.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 namespace Zalvovik.PelmeRia.DataCollection.BizForm.DataExchange
@@ -53,11 +56,27 @@
         }
 
         /// <summary>
+        /// 检查报盘字段名能否作为XML元素名，不能则抛出异常
+        /// </summary>
+        private static void CheckExportName(string exportName, int position)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(exportName);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("报盘字段名“{0}”（第{1}个）不能作为XML元素名", exportName, position), "exportNames", ex);
+            }
+        }
+
+        /// <summary>
         /// 生成字段对照：报盘字段名 → 数据表列名，两串按位置对应
         /// </summary>
         /// <param name="exportNames">报盘字段名串</param>
         /// <param name="columnNames">数据表列名串</param>
         /// <param name="separator">分隔符</param>
+        /// <exception cref="ArgumentException">报盘字段名不能作为XML元素名</exception>
         public Dictionary<string, string> GenerateDictionary(string exportNames, string columnNames, char separator)
         {
             string[] exportArray = exportNames.Split(separator);
@@ -65,12 +84,15 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Names pair up by position. For example, exportNames "A,B,C" and columnNames "x,y"
             // with ',' give A→x, B→y and C→"". Blank export names are skipped, and a repeated
-            // export name keeps its last column.
+            // export name keeps its last column. A name that cannot be an XML element name is
+            // rejected here, before anything is written.
             for (int i = 0; i < exportArray.Length; i++)
             {
-                if (exportArray[i].Trim() != string.Empty)
-                {
-                    dic[exportArray[i].Trim()] = i < columnArray.Length ? columnArray[i].Trim() : string.Empty;
+                string exportName = exportArray[i].Trim();
+                if (exportName != string.Empty)
+                {
+                    CheckExportName(exportName, i + 1);
+                    dic[exportName] = i < columnArray.Length ? columnArray[i].Trim() : string.Empty;
                 }
             }
             return dic;
@@ -111,7 +133,7 @@
         }
 
         /// <summary>
-        /// 把数据集各表的行写成以表名命名的元素，列为子元素（二进制按Base64写出）
+        /// 把数据集各表的行写成以表名命名的元素，列为子元素（二进制按Base64写出，XML不允许的字符不写出）
         /// </summary>
         public void WriteDataSetToXml(DataSet ds, XmlWriter writer)
         {
@@ -125,12 +147,59 @@
                     foreach (DataColumn dc in dt.Columns)
                     {
                         // DBNull values are written as empty elements, and byte arrays as Base64
-                        // text.
-                        writer.WriteElementString(dc.ColumnName, dr[dc] is byte[] ? Convert.ToBase64String((byte[])dr[dc]) : Convert.ToString(dr[dc]));
+                        // text. Characters that XML does not allow are left out of other values.
+                        writer.WriteElementString(dc.ColumnName, GetXmlText(dr[dc]));
                     }
                     writer.WriteEndElement();
                 }
             }
         }
+
+        /// <summary>
+        /// 取列值的XML文本：二进制转为Base64，其余转为字符串并去掉XML不允许的字符
+        /// </summary>
+        private static string GetXmlText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Base64 text holds only characters that XML allows.
+                return Convert.ToBase64String(bytes);
+            }
+            return RemoveInvalidXmlChars(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 去掉XML 1.0不允许的字符，成对的代理项（生僻字）保留
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A full surrogate pair is one valid character, so both halves are kept.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 单个字符是否为XML 1.0允许的字符（不成对的代理项不允许）
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
